The folder name type can only be read, not written. `DistinguishedFolderIdNameParser` turns an XML folder name such as "archivedeleteditems" into its `byfoy` member, but code that holds a member has no way here to get the name back. It would have to repeat the list of names itself, and a slip there could address a different folder.

Make the class supply the exact XML name for each of the forty-one members that `Parse` can return, so that every accepted name survives a round trip. A value with no known name should fail with an `InvalidOperationException`, as unknown text does today. `Parse` itself must behave as before.

The class knows the pairing between folder names in XML and `byfoy` members, but exposes it in one direction only. Its header says so plainly: a name read as text goes through one static `Parse` method. Nothing in that description offers the way back, and the class summary likewise speaks only of parsing.

The way back matters because the member names carry no trace of the XML text. "archivedeleteditems" parses to `byfoy.icige`, and calling `ToString()` on that member gives "icige", which is no use in a document. Any code that wants to write a folder name therefore needs its own list of names. Such a list may already exist elsewhere in the program, which still has to be checked, but the natural home for it is beside `Parse`.

I want a second static method, `GetName`, that takes a `byfoy` and returns the string `Parse` accepts for it. It belongs in this class rather than in a new one, because the two directions describe the same pairs and have to change together. The class name leans towards parsing, but other code may rely on it, so I keep it and widen the summary instead.

For the body I choose a `switch` over the enum with one `return` per member. The header states that each accepted name maps to its own member, so every case label is distinct and the inverse has exactly one answer. If somebody later pastes the same member in twice, the compiler rejects the duplicate label, a check that a chain of `if` tests would not give me.

The tempting alternative is one table that serves both directions. It would remove the second list altogether, but it also means replacing the whole of `Parse`, which works today. It brings a trap as well: a `Dictionary` lookup with a null key throws `ArgumentNullException`, whereas null currently ends in the `InvalidOperationException` at the bottom of the chain. I would have to add special handling to keep behaviour that the plain comparisons already give, so I leave the structure of `Parse` alone.

Two lists do carry a risk of drifting apart, and the archive names are where that risk is worst. Each of the seven is a shorter accepted name with "archive" in front: "archiveroot" against "root", "archivedeleteditems" against "deleteditems", and so on through the recoverable items group. If I mistype most names in `GetName`, the result is text that `Parse` refuses, which is noticed quickly. If I drop the archive prefix, the result is a valid name for a different folder, and nothing complains.

So I give those seven names private constants and use them on both sides. The comparison in `Parse` and the matching return in `GetName` then refer to the same string, and the prefix cannot be lost on one side only. The constants are compile-time strings with the same text as the literals they replace, so the seven comparisons accept exactly what they accept now.

I considered constants for all forty-one names. That would touch every comparison in `Parse` for words like "inbox" or "tasks", which are short and easy to check by eye, and the real hazard would be buried in the noise. Limiting the constants to the group where a slip stays silent is a fair compromise, and a comment above them says why they are singled out, so the next reader does not take it for an unfinished conversion.

A `byfoy` variable can also hold a number that no member defines, since C# allows a cast from any integer. `GetName` needs a default branch for that, and I make it throw rather than return null or an empty string, which could slip into a document unnoticed. It throws `InvalidOperationException` with a message built through `qualo.jdzth`, with the value cast to `object`, exactly as the failing branch of `Parse` does. The wording says that formatting failed, so the two failures can be told apart.

Following one value shows the difference. Today `Parse("archivedeleteditems")` returns `byfoy.icige` and the trail ends there. Afterwards `Parse` still returns `byfoy.icige`, because the constant holds the same text, and `GetName(byfoy.icige)` returns "archivedeleteditems". The neighbouring member `byfoy.vegjf` gives "deleteditems", so the archive folder and the ordinary one stay distinct on the way out too.

On the failing side, `Parse("archive")` matches none of the seven constants, since equality covers the whole string, and it still ends in the exception saying that it could not parse the string enum value 'archive'. For `GetName`, a cast such as `(byfoy)(-1)` probably matches no member and reaches the default branch. I say probably because the numeric values of the enum are defined elsewhere, and a test should pick a number that is certain to be undefined.

Several comments become false or incomplete and have to move with the code. The header can no longer speak of one static method, and its account of testing names in turn must be tied to `Parse`. The summary has to cover both directions. The note in the failing branch tells a maintainer that a new enum member needs its own branch above, and now it needs a case in `GetName` as well, so that instruction has to name both places.

The test that matters most is the round trip: for each of the forty-one names, `GetName(Parse(name))` equals the name. That single loop catches a missing case, a swapped pair and a misspelling alike. I would add explicit assertions for the seven archive members, because those are the ones where a wrong answer still looks plausible, and one for an undefined value expecting `InvalidOperationException`.

For existing callers nothing changes: the signature of `Parse`, its results and its exception text stay as they are, and the constants are private. The only thing a caller can notice is the additional method. It has the same accessibility as `Parse` and takes the enum that `Parse` already returns, so it needs no new import and no change to `byfoy`.

@@ -1,6 +1,8 @@
 /*
- * Maps a lowercase folder name, read as text from XML, to a member of the byfoy enumeration
- * through one static Parse method that keeps no state. Each accepted name is tested in turn with
+ * Converts between the lowercase folder names used as text in XML and the members of the byfoy
+ * enumeration, through two static methods that keep no state. Parse turns a name into a member.
+ * GetName turns a member back into its name, and throws an InvalidOperationException for a value
+ * that has none. In Parse, each accepted name is tested in turn with
  * string ==, which compares the whole string ordinally and case-sensitively, so "Inbox" or "
  * inbox" is rejected. Forty-one names are accepted, and each maps to its own enum member. Any
  * other input, including null and the empty string, ends in an InvalidOperationException whose
@@ -11,11 +13,22 @@
 
 namespace kdtpl {
     /// <summary xml:lang="en">
-    /// Parses the XML value of type "DistinguishedFolderIdNameType":
+    /// Parses and formats the XML value of type "DistinguishedFolderIdNameType":
     /// the lowercase name of a well-known folder, such as calendar, contacts,
     /// deleteditems, drafts, inbox, sentitems, root or favorites.
     /// </summary>
     internal class DistinguishedFolderIdNameParser {
+        // Each of these names is another accepted name with "archive" in front. Losing the prefix
+        // in one direction would silently select a different valid folder, so Parse and GetName
+        // share these constants instead of repeating the text.
+        private const string ArchiveRoot = "archiveroot";
+        private const string ArchiveMsgFolderRoot = "archivemsgfolderroot";
+        private const string ArchiveDeletedItems = "archivedeleteditems";
+        private const string ArchiveRecoverableItemsRoot = "archiverecoverableitemsroot";
+        private const string ArchiveRecoverableItemsDeletions = "archiverecoverableitemsdeletions";
+        private const string ArchiveRecoverableItemsVersions = "archiverecoverableitemsversions";
+        private const string ArchiveRecoverableItemsPurges = "archiverecoverableitemspurges";
+
         /// <exclude/>
         public static byfoy Parse(string value) {
             // The tests run top to bottom and the first equal string returns at once, so
@@ -106,34 +119,34 @@
             {
                 return byfoy.wweto;
             }
-            else if (value == "archiveroot")
+            else if (value == ArchiveRoot)
             {
                 // The archive names repeat earlier names with an archive prefix but map to their
                 // own members, so "archivedeleteditems" does not return the member for
                 // "deleteditems".
                 return byfoy.helfo;
             }
-            else if (value == "archivemsgfolderroot")
+            else if (value == ArchiveMsgFolderRoot)
             {
                 return byfoy.wejbb;
             }
-            else if (value == "archivedeleteditems")
+            else if (value == ArchiveDeletedItems)
             {
                 return byfoy.icige;
             }
-            else if (value == "archiverecoverableitemsroot")
+            else if (value == ArchiveRecoverableItemsRoot)
             {
                 return byfoy.fpobe;
             }
-            else if (value == "archiverecoverableitemsdeletions")
+            else if (value == ArchiveRecoverableItemsDeletions)
             {
                 return byfoy.qzygg;
             }
-            else if (value == "archiverecoverableitemsversions")
+            else if (value == ArchiveRecoverableItemsVersions)
             {
                 return byfoy.dyzax;
             }
-            else if (value == "archiverecoverableitemspurges")
+            else if (value == ArchiveRecoverableItemsPurges)
             {
                 return byfoy.krzyg;
             }
@@ -198,8 +211,105 @@
                 // Null reaches this point too, because null == "calendar" and every other test
                 // here are simply false rather than throwing. The message template and the value,
                 // cast to object, go to qualo.jdzth. A new enum member needs its own branch above,
-                // or its name will land here.
+                // or its name will land here, and its own case in GetName below.
                 throw new System.InvalidOperationException(qualo.jdzth("Could not parse string enum value '{0}' to enum type 'DistinguishedFolderIdNameType'.", (object)value));
+            }
+        }
+
+        /// <summary xml:lang="en">
+        /// Returns the XML name of a well-known folder, the same text that Parse accepts for it.
+        /// </summary>
+        /// <exclude/>
+        public static string GetName(byfoy value) {
+            // The cases follow the order of the branches in Parse, so the two can be compared
+            // side by side.
+            switch (value)
+            {
+                case byfoy.pjmye:
+                    return "calendar";
+                case byfoy.olwbq:
+                    return "contacts";
+                case byfoy.vegjf:
+                    return "deleteditems";
+                case byfoy.whcbq:
+                    return "drafts";
+                case byfoy.rodiu:
+                    return "inbox";
+                case byfoy.kufoz:
+                    return "journal";
+                case byfoy.ewjrh:
+                    return "notes";
+                case byfoy.fteub:
+                    return "outbox";
+                case byfoy.otvoj:
+                    return "sentitems";
+                case byfoy.srdhp:
+                    return "tasks";
+                case byfoy.aluha:
+                    return "msgfolderroot";
+                case byfoy.cyjam:
+                    return "publicfoldersroot";
+                case byfoy.wnhxs:
+                    return "root";
+                case byfoy.jaydr:
+                    return "junkemail";
+                case byfoy.gzayk:
+                    return "searchfolders";
+                case byfoy.dqemn:
+                    return "voicemail";
+                case byfoy.nsobv:
+                    return "recoverableitemsroot";
+                case byfoy.zhwzx:
+                    return "recoverableitemsdeletions";
+                case byfoy.aowqa:
+                    return "recoverableitemsversions";
+                case byfoy.wweto:
+                    return "recoverableitemspurges";
+                case byfoy.helfo:
+                    return ArchiveRoot;
+                case byfoy.wejbb:
+                    return ArchiveMsgFolderRoot;
+                case byfoy.icige:
+                    return ArchiveDeletedItems;
+                case byfoy.fpobe:
+                    return ArchiveRecoverableItemsRoot;
+                case byfoy.qzygg:
+                    return ArchiveRecoverableItemsDeletions;
+                case byfoy.dyzax:
+                    return ArchiveRecoverableItemsVersions;
+                case byfoy.krzyg:
+                    return ArchiveRecoverableItemsPurges;
+                case byfoy.kgblk:
+                    return "syncissues";
+                case byfoy.jsuvc:
+                    return "conflicts";
+                case byfoy.sktjs:
+                    return "localfailures";
+                case byfoy.wtbnw:
+                    return "serverfailures";
+                case byfoy.autwa:
+                    return "recipientcache";
+                case byfoy.pmrng:
+                    return "quickcontacts";
+                case byfoy.rzfad:
+                    return "conversationhistory";
+                case byfoy.hpdkz:
+                    return "adminauditlogs";
+                case byfoy.gdjwl:
+                    return "todosearch";
+                case byfoy.ccygp:
+                    return "mycontacts";
+                case byfoy.tgsnn:
+                    return "directory";
+                case byfoy.bahvu:
+                    return "imcontactlist";
+                case byfoy.mugih:
+                    return "peopleconnect";
+                case byfoy.aekma:
+                    return "favorites";
+                default:
+                    // Reached by a number cast to byfoy that no case above covers.
+                    throw new System.InvalidOperationException(qualo.jdzth("Could not format value '{0}' of enum type 'DistinguishedFolderIdNameType' as a string.", (object)value));
             }
         }
     }
